Deleting a folder that contains locked files gives the client an incomplete and partly wrong answer. The server stops at the first locked file it finds and reports only that one. It also builds that file's address from the requested folder plus the bare file name, so a locked file in a subfolder is reported at an address that does not exist.

A client should learn about every locked file that blocks the delete, each at its real address below the requested folder. That lets it resolve all the locks before it tries again. As today, nothing may be deleted while any lock remains.

When the target is a directory, `DavDelete_ProcessDavRequest` collects every file in the tree with `di.GetFiles("*", System.IO.SearchOption.AllDirectories)`. It asks `FileWebDavUtils.GetLocksInfo` about each one. On the first file with a non-empty lock collection it calls `AddProcessErrorResource` with `WebDAVStatusCode.Locked` and returns at once. The up-front scan is sound, because nothing is deleted while a lock is outstanding. The report built from it has two weaknesses.

The first is that only one locked resource is ever reported. A client that wants to clear the obstacles has to send the DELETE, release one lock, send it again, and repeat once per lock. The framework already collects error resources through `AddProcessErrorResource`, which is probably what feeds a multi-status response. Nothing stops the handler from adding several entries before it gives up.

The second is the href. It is built as `strPath + "/" + FileWebDavUtils.CorrectURLEncode(fiSubFile.Name)`, which drops every directory between the requested folder and the file. Because the enumeration is recursive, a locked file may well sit several levels down. Its reported address then points at a file directly inside the requested folder, which may not exist.

Take a request for `/dav/docs`, mapped to `D:\share\docs`, with locks on `D:\share\docs\a.txt` and `D:\share\docs\sub\b.txt`. Today the handler reports whichever of the two comes first in the enumeration and returns. If that is `b.txt`, the href reads `/dav/docs/b.txt`, which is wrong. With the new code both files are reported, as `/dav/docs/a.txt` and `/dav/docs/sub/b.txt`, each segment passed through `CorrectURLEncode`. The handler still returns before `ClearReadOnly` and `di.Delete(true)`, so nothing is removed.

The plan is to keep the loop but stop returning inside it. A local `bHasLockedFiles` flag is set whenever a lock is found, and the method returns right after the loop when the flag is set. I considered leaving the early exit and only fixing the href. That keeps the one-lock-per-round-trip problem, and the full scan already runs in the worst case anyway. The enumeration costs the same either way, because `GetFiles` has already enumerated the whole tree before the loop starts.

For the href, a small private helper `GetRelativeUrl` takes `di.FullName` and the file's `FullName`. It strips the root prefix, splits the rest on backslashes and runs each segment through `CorrectURLEncode`, the same call the current code makes on the bare name. It then joins the segments with `/`. Encoding per segment matters because encoding the whole relative path at once would also escape the separators. The root is trimmed with `TrimEnd('\\')` before its length is taken. At a drive root, where `di.FullName` is `C:\` because of the existing `EndsWith(":")` fix-up, `C:\x\y.txt` becomes `x/y.txt`, and the `TrimStart('\\')` would keep it from losing a character even without the trim. For an ordinary folder, `FullName` has no trailing backslash and the trim changes nothing. For a file directly inside the folder the helper returns the encoded name alone, so top-level hrefs stay exactly as they are today. The `DavFile` display name stays `fiSubFile.Name`.

The single-file branch and the read-only clearing are not affected, and neither is the 403 on failure during deletion. The scan comment is reworded, because it currently says the first locked file ends the request, and that is no longer true.

Tests should check these cases: a folder with one locked top-level file, where the href is the same as before; a folder with locks at two depths, where both appear with full paths and the tree is intact afterwards; a folder with no locks, which deletes normally; and a lock inside a folder whose name needs encoding, where the folder segment is encoded while the `/` separators stay literal.

@@ -76,9 +76,11 @@
                 // current directory on that drive, not its root.
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(fileOrFolderName.EndsWith(":") ? fileOrFolderName + "\\" : fileOrFolderName);
 
-                // The whole tree is scanned for locks before anything is removed. The first locked
-                // file ends the request with Locked, and nothing is deleted.
+                // The whole tree is scanned for locks before anything is removed. Every locked
+                // file is reported as Locked with its path below the requested folder, and
+                // nothing is deleted if any lock was found.
                 System.IO.FileInfo[] fileentries = di.GetFiles("*", System.IO.SearchOption.AllDirectories);
+                bool bHasLockedFiles = false;
                 
                 foreach (System.IO.FileInfo fiSubFile in fileentries)
                 {
@@ -88,11 +90,15 @@
                     //Check to see if there is an existing lock
                     if (locks != null && locks.Count > 0)
                     {                        
-                        //report this resource as locked
-                        this.AddProcessErrorResource(new DavFile(fiSubFile.Name, strPath + "/" + FileWebDavUtils.CorrectURLEncode(fiSubFile.Name)), WebDAVStatusCode.Locked);
+                        //report this resource as locked and keep scanning for others
+                        this.AddProcessErrorResource(new DavFile(fiSubFile.Name, strPath + "/" + GetRelativeUrl(di.FullName, fiSubFile.FullName)), WebDAVStatusCode.Locked);
 
-                        return;
+                        bHasLockedFiles = true;
                     }
+                }
+                if (bHasLockedFiles)
+                {
+                    return;
                 }
                 // clear read-only attributes
                 try
@@ -141,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL-encoded path of a file below the deleted folder, one encoded segment
+        /// per subfolder, so that locked files in subfolders are reported at their real address.
+        /// </summary>
+        private string GetRelativeUrl(string rootPath, string filePath)
+        {
+            string relative = filePath.Substring(rootPath.TrimEnd('\\').Length).TrimStart('\\');
+            string[] segments = relative.Split('\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = FileWebDavUtils.CorrectURLEncode(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+
         #endregion
     }
 }
